Each screen change in the game controller lowers only the one canvas it assumes is on top and raises the next. If anything else happens to be showing, such as a back call reached from another screen or a button pressed out of the usual order, two screens end up at sortingOrder 1 and which one is drawn is left to chance. Error messages have a similar flaw: a second message shown within two seconds of the first is hidden early when the first one's timer runs out. Every screen change should leave exactly one screen on top, and each error message should stay visible for its full two seconds.

Today every public navigation method writes exactly two sortingOrder values. CrearBarajaBtn sets cnvInicio to 0 and cnvCrearBaraja to 1. AtrasCrearBaraja does the reverse. Partida sets cnvSeleccionarBaraja to 0 and cnvPartida to 1, and AtrasPartida undoes that. Each method therefore carries a hidden assumption about which canvas is on top when it is called. Only StartSetUp touches all the screens at once, and it runs a single time.

That assumption is easy to break. AtrasCrearBaraja is not only a button handler. Deck-creation code also calls it through GameController.gameController after a deck is saved, so it is a general "go to the start screen" call. Suppose the game screen were on top when such a call landed. Under the present lines cnvInicio becomes 1, cnvCrearBaraja becomes 0, and cnvPartida stays at 1. Two canvases now share order 1, and which one is drawn is no longer decided by this class. Once that happens, every later two-canvas swap carries the stale 1 forward until a path happens to reset it.

The methods also read their canvases from two different places. CrearBarajaBtn, SeleccionarBarajaBtn, Partida and the other back methods use the fields of the instance they run on. AtrasCrearBaraja and the error canvas go through gameController. Start copies the same references into both, so this works today. Still, it is one more thing a reader has to check before trusting a transition.

I want the rule "exactly one screen is on top" to live in one place, not be spread across six methods. So I am giving the class a small private enum of the four screens. A single private routine, MostrarPantalla, takes one of them and writes all four screen canvases every time: 1 for the chosen screen, 0 for the rest. Every public method then becomes one call naming where it goes. CrearBarajaBtn goes to CrearBaraja, the two back methods that lead home go to Inicio, Partida goes to Partida, and AtrasPartida goes to SeleccionarBaraja. StartSetUp uses the same routine for Inicio and still sets the error canvas to 0 itself, since that canvas is not a screen.

I considered adding the missing resets to each method by hand, so each would zero all four canvases explicitly. That removes the bug but repeats the same block six times, and the next screen added to the game would need every method edited again. I also considered a stack of previous screens so each back button returns wherever the player came from. The destinations today are fixed and callers depend on them: AtrasCrearBaraja must land on the start screen after saving. A history would change where some calls lead, which nobody is asking for. The enum plus one routine keeps every destination exactly as it is.

MostrarPantalla reads the canvases only through gameController. The button handlers run on the component the scene adds, while other scripts call through the static instance made with new. Start fills the static's fields from the component, so reading through gameController gives both kinds of call the same canvases, whichever object they run on. It also settles the mixed field access noted above.

The error overlay has the same kind of problem in time rather than in layering. MensajeDeError sets cnvError to 10, writes the text, waits two seconds, then sets it back to 0 unconditionally. Callers start it as a coroutine on their own MonoBehaviour, because the static instance cannot run coroutines. Deck creation and deck selection both do this, so two runs can overlap.

Take one message at t=0 and another at t=1.5. The text switches to the second at 1.5, but the first run drops the canvas to 0 at t=2. The second message is visible for only half a second, and the second run's reset at t=3.5 does nothing. I am adding a counter held on gameController. Each call increments it and keeps its own number, and after the wait it lowers the canvas only if its number is still the newest. In the same example, the first run sees 1 against 2 at t=2 and leaves the canvas at 10. The second run lowers it at t=3.5, so the newer message gets its full two seconds. A single message behaves exactly as before: it takes number 1, finds 1 still current, and drops the canvas at t=2.

The counter has to live on the shared instance, not on whichever object runs the coroutine. The coroutine is created from GameController.gameController, so its code already reads and writes gameController's field. Nothing else in the class touches the counter. Overflow of an int from error messages is not a practical concern. One edge remains: if the GameObject running the newest message is deactivated mid-wait, the canvas stays at 10. For a lone message that was already true before, but with overlapping messages it is made worse, since an earlier run no longer lowers the canvas in its place. The text is still written right after the canvas is raised, so the visible message is always the latest one.

Public names, signatures and return types stay unchanged: the six navigation methods, Salir, the static field and MensajeDeError returning IEnumerator. The scene wiring that hands these methods to buttons and the StartCoroutine calls elsewhere compile as before. Destinations under normal flow match today's: from Inicio, CrearBarajaBtn still leaves only CrearBaraja at 1, and AtrasPartida from the game screen still leaves only SeleccionarBaraja at 1. The fallback in SeleccionarBarajaBtn still opens deck creation when no deck names are saved, and its comment stays true. The file header counts the error canvas among five canvases switched between by sortingOrder, so I am rewriting it to state the one-on-top rule, the separate error canvas, and that shared state sits on the static instance.

A test should do the following. Put the Partida canvas on top, call AtrasCrearBaraja, and assert that cnvInicio alone has order 1 while the other three are 0. Call every navigation method from every screen and assert that exactly one screen canvas reads 1 each time. For the overlay, start two MensajeDeError runs 1.5 seconds apart. Check that cnvError is still 10 just after the first run's two seconds end. Then check that it is 0 once the second run's two seconds have passed.

@@ -1,8 +1,11 @@
 /*
- * Switches between five canvases by sortingOrder, where the one set to 1 is drawn on top and the
- * others sit at 0. A static instance created with new receives the canvases found by tag in Start,
- * so calls made through GameController.gameController use the same canvases. Start first loads
- * saved decks through GuardarCargar, then shows the start screen.
+ * Switches between four screen canvases by sortingOrder: every change of screen sets the chosen
+ * one to 1 and all the others to 0, so exactly one screen is on top whatever was showing before.
+ * The error canvas sits apart from them and is lifted to 10 while a message is shown. A static
+ * instance created with new receives the canvases found by tag in Start, and the error message
+ * count is kept on it, so calls made through GameController.gameController and through the scene
+ * component share the same canvases and state. Start first loads saved decks through
+ * GuardarCargar, then shows the start screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 {
 
     Canvas cnvInicio, cnvCrearBaraja, cnvSeleccionarBaraja, cnvPartida, cnvError;
+
+    /// <summary>
+    /// The screens MostrarPantalla can bring to the front; the error canvas is not one of them.
+    /// </summary>
+    enum Pantalla { Inicio, CrearBaraja, SeleccionarBaraja, Partida }
+
+    /// <summary>
+    /// Counts calls to MensajeDeError; only the newest call may hide the error canvas again.
+    /// Only the copy on gameController is read or written.
+    /// </summary>
+    int mensajesMostrados = 0;
 
     /// <summary>
     /// Made with new, so it cannot run coroutines itself; callers start MensajeDeError on their own
@@ -45,23 +59,31 @@
     void StartSetUp()
     {
 
-        cnvInicio.sortingOrder = 1;
-        cnvCrearBaraja.sortingOrder = 0;
-        cnvSeleccionarBaraja.sortingOrder = 0;
-        cnvPartida.sortingOrder = 0;
+        MostrarPantalla(Pantalla.Inicio);
         gameController.cnvError.sortingOrder = 0;
+    }
+
+    /// <summary>
+    /// Brings destino to the front with sortingOrder 1 and sets every other screen to 0, whatever
+    /// was on top before. Works on the canvases held by gameController, which Start fills for both
+    /// the scene component and the static instance.
+    /// </summary>
+    void MostrarPantalla(Pantalla destino)
+    {
+        gameController.cnvInicio.sortingOrder = destino == Pantalla.Inicio ? 1 : 0;
+        gameController.cnvCrearBaraja.sortingOrder = destino == Pantalla.CrearBaraja ? 1 : 0;
+        gameController.cnvSeleccionarBaraja.sortingOrder = destino == Pantalla.SeleccionarBaraja ? 1 : 0;
+        gameController.cnvPartida.sortingOrder = destino == Pantalla.Partida ? 1 : 0;
     }
 
     public void CrearBarajaBtn()
     {
-        cnvInicio.sortingOrder = 0;
-        cnvCrearBaraja.sortingOrder = 1;
+        MostrarPantalla(Pantalla.CrearBaraja);
     }
 
     public void AtrasCrearBaraja()
     {
-        gameController.cnvInicio.sortingOrder = 1;
-        gameController.cnvCrearBaraja.sortingOrder = 0;
+        MostrarPantalla(Pantalla.Inicio);
     }
 
     public void SeleccionarBarajaBtn()
@@ -70,8 +92,7 @@
         // screen opens.
         if (DatosDelJuego.nombreBarajas.Count != 0)
         {
-            cnvInicio.sortingOrder = 0;
-            cnvSeleccionarBaraja.sortingOrder = 1;
+            MostrarPantalla(Pantalla.SeleccionarBaraja);
         }
         else
         {
@@ -81,20 +102,17 @@
 
     public void AtrasSeleccionarBaraja()
     {
-        cnvInicio.sortingOrder = 1;
-        cnvSeleccionarBaraja.sortingOrder = 0;
+        MostrarPantalla(Pantalla.Inicio);
     }
 
     public void Partida()
     {
-        cnvSeleccionarBaraja.sortingOrder = 0;
-        cnvPartida.sortingOrder = 1;
+        MostrarPantalla(Pantalla.Partida);
     }
 
     public void AtrasPartida()
     {
-        cnvSeleccionarBaraja.sortingOrder = 1;
-        cnvPartida.sortingOrder = 0;
+        MostrarPantalla(Pantalla.SeleccionarBaraja);
     }
 
     public void Salir()
@@ -104,12 +122,17 @@
 
     public IEnumerator MensajeDeError(string Error)
     {
-        // Order 10 lifts the error canvas above every screen for two seconds before it drops back
-        // to 0.
+        // Order 10 lifts the error canvas above every screen for two seconds. Each call takes a new
+        // number; only the most recent message drops the canvas back to 0, so an earlier message
+        // ending does not hide a newer one before its two seconds are up.
+        int numero = ++gameController.mensajesMostrados;
         gameController.cnvError.sortingOrder = 10;
         GameObject errorMensaje = GameObject.FindGameObjectWithTag("ErrorMensaje");
         errorMensaje.GetComponent<Text>().text = Error;
         yield return new WaitForSeconds(2f);
-        gameController.cnvError.sortingOrder = 0;
+        if (numero == gameController.mensajesMostrados)
+        {
+            gameController.cnvError.sortingOrder = 0;
+        }
     }
 }
